The number field is meant to hold at most six integer digits, but oversized input is only caught when its length happens to give it away. Pasting 12345678 is accepted and silently becomes 345678, a different number from the one entered, and 1234567. with its trailing dot simply stays in the field. Any text whose value, rounded to one fraction digit, needs more than six integer digits should be refused and the previous text put back, however it is written or however long it is. Input that fits, and text still being typed such as "12.", must behave as before.

The field promises at most six integer digits and one fraction digit, but the test that decides whether an edit is acceptable never looks at the number. It looks at the count of dots and the length of the text. Without a dot, every length except 7 passes; with one dot, anything up to 8 characters passes. Length stands in for magnitude, and it only does so reliably when one plain digit is typed at a time.

Take a paste of "12345678". It has no dot and a length of 8, and 8 is not 7, so the present condition accepts it. The text then goes on to be parsed and rewritten through the NumberFormat. That formatter is limited to 6 integer digits, and it honours the limit by dropping the high-order digits, so the field ends up with "345678". The user gets a plausible number that is not the one they pasted, with no hint that anything was lost. That is worse than a refusal.

The second gap needs no paste. With "123456." in the field, putting a 9 at the front gives "9123456.", which has one dot and a length of 8, so it passes. Text ending in a dot is deliberately left as typed so that the user can carry on with the fraction, and so seven integer digits stay in the field. "1234567." behaves the same way. The length bound of 8 assumes the last place is taken by a fraction digit, and here it is taken by a seventh integer digit.

The obvious small repair is to turn the no-dot test into an upper bound on length, or to count the digits before the dot. Both go wrong where the comma is the decimal separator. There "123456,78" has no dot, has nine characters and eight digits, and is still a perfectly good value that rounds to one fraction digit. Parsing follows the current culture, so such text is handled properly today, and I don't want a digit count to start refusing it. Leading zeros are a similar trap: "0000000012" is ten digits long but is only 12.

So I ask the question of the value instead. A private helper, exceedsIntegerLimit, parses the text in the same culture-aware way and compares the absolute value with 10 to the power of INTEGER_CONSTRAINT, which is 1000000. For "12345678" the comparison is true and the edit is refused, so the previous text comes back. For "1,234,567", in a culture that groups with commas, it is true as well. A negative number is judged by its magnitude, so "-12345678" is refused too.

The trailing dot needs its own step. In a culture that does not know the dot as a separator, "12." may not parse at all, so the helper takes a final dot off before parsing. "1234567." is then judged as 1234567 and refused, while "12." is judged as 12 and stays as typed. An empty remainder, from a cleared field or a lone dot, returns early as not exceeding anything.

Rounding matters at the upper edge. The formatter rounds to one fraction digit, so a value just below the limit can gain a seventh integer digit on the way out. "999999,96" with a decimal comma rounds to 1000000. The helper therefore rounds to FRACTION_CONSTRAINT before comparing. The value 999999.9 still fits, because rounding leaves it below the limit.

Text that isn't a number is a separate matter, and I leave it alone. When parsing fails on format the helper answers false, so a lone "-" or a half-typed entry gets exactly the verdict the dot and length tests give it now. Overflow is different: some runtimes throw OverflowException for a digit string too large for a double, and others return infinity. Either way the number can't fit, so the helper answers true in both cases.

I keep the existing dot and length tests and add the value test beside them, rather than replacing them. Everything refused today remains refused, including "1234567" and "12.3.4", and the only new outcome is refusal of values that are too large. The cost is that accepted text is probably parsed twice per edit, which is negligible for a short field. The comments that explain the acceptance rule have to change with it, since length no longer tells the whole story.

A test should pin down that "12345678" and "1234567." both restore the previous text, and that "123456", "12." and "-123456." are still accepted. Under a comma-decimal culture, "123456,78" should still be accepted and "999999,96" refused. It is also worth checking a very long run of digits, which should be refused without an exception escaping. One thing to keep in mind is a field preloaded with an oversized value before the watcher is attached: removing one digit may still leave it too large, and that edit is then refused too.

@@ -1,9 +1,10 @@
 /*
  * Keeps an EditText holding a number of at most six integer digits and one fractional digit.
  * BeforeTextChanged saves the text as it was before each edit, and AfterTextChanged then either
- * reformats the new text through a NumberFormat or puts the saved text back. The watcher detaches
- * itself while it rewrites the field, so setting Text does not call it again, then reattaches and
- * moves the caret to the end.
+ * reformats the new text through a NumberFormat or puts the saved text back. A number that needs
+ * more than six integer digits is always put back, however it is written, because the NumberFormat
+ * would cut off its leading digits. The watcher detaches itself while it rewrites the field, so
+ * setting Text does not call it again, then reattaches and moves the caret to the end.
  */
 using System;
 using Android.App;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Set up in the constructor with at most 6 integer digits, 1 fraction digit and no
-        /// grouping separators, so 1234.56 formats as "1234.6".
+        /// grouping separators, so 1234.56 formats as "1234.6". Larger numbers lose their leading
+        /// digits, 12345678 giving "345678", so they have to be refused before formatting.
         /// </summary>
         private NumberFormat nf;
         private EditText et;
@@ -42,6 +44,10 @@
         /// 8 = 6 integer digits, one dot and one fraction digit.
         /// </summary>
         private static int MAX_LENGTH = INTEGER_CONSTRAINT + FRACTION_CONSTRAINT + 1;
+        /// <summary>
+        /// 1000000, the smallest value that needs more than 6 integer digits.
+        /// </summary>
+        private static double INTEGER_LIMIT = System.Math.Pow(10, INTEGER_CONSTRAINT);
 
         public CustomTextWatcher(EditText edt)
         {
@@ -67,6 +73,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Tells whether the text is a number that needs more than 6 integer digits once it is
+        /// rounded to 1 fraction digit. Text that is not a number does not exceed the limit.
+        /// </summary>
+        private bool exceedsIntegerLimit(string text)
+        {
+            // "1234567." is judged by the number in front of the dot.
+            string number = text;
+            if (number.EndsWith("."))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Rounded first, because 999999.96 would be formatted as 1000000.
+                double num = System.Math.Round(double.Parse(number), FRACTION_CONSTRAINT);
+                return System.Math.Abs(num) >= INTEGER_LIMIT;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                // Too large even for a double.
+                return true;
+            }
+        }
+
         public void AfterTextChanged(IEditable s)
         {
             // Detaching first stops the Text assignments below from calling AfterTextChanged
@@ -75,10 +115,12 @@
             string text = s.ToString();
             int len = text.Length;
             int dotCount = countOccurrences(text, '.');
-            // Accepts at most one dot. With no dot, any length except 7 passes; with a dot, the
-            // length must be 8 or less. So "1234567" and "12.3.4" are both reverted to the
-            // previous text.
-            if (dotCount <= 1 && (dotCount == 0 ? len != INTEGER_CONSTRAINT + 1 : len < MAX_LENGTH + 1))
+            // Accepts at most one dot. With no dot, any length except 7 passes the length test;
+            // with a dot, the length must be 8 or less. The value must fit as well, since length
+            // alone lets "12345678" and "1234567." through. So these two, "1234567" and "12.3.4"
+            // are all reverted to the previous text.
+            bool lengthOk = dotCount == 0 ? len != INTEGER_CONSTRAINT + 1 : len < MAX_LENGTH + 1;
+            if (dotCount <= 1 && lengthOk && !exceedsIntegerLimit(text))
             {
                 // Single characters and text ending in "." stay as typed, so the user can go on
                 // typing after "12.". Otherwise "12.34" parses and is rewritten as "12.3".
